The sign-in tests repeat the same scaffolding in almost every case. The "closed and back on the main view" assertion is written out by hand seven times. The videoAdCallback send and frame wait appear three times. Long day-slot paths such as "SignContentIndex/Day2/Spine" are spelled inline, and "Canvas/SignView" and "Canvas/MainView" recur as raw strings. Tidy the file so that each repeated step is stated once and the tests read as the flows they check. Every assertion and failure message must keep its current meaning, so no coverage is lost.

The file tests one screen and a few related popups, and it follows the same few moves again and again. Each test starts the game, often first writing yesterday's date through SignedYesterday, and all but the Android test then enter the main view. It clicks a claim and sometimes sends videoAdCallback to Main Camera followed by EngineHost.RunFrames(2). It ends by checking that some view is inactive while "Canvas/MainView" is active. Each move is written out in full every time, so the tests read as a wall of path strings and the flows they check are hard to see.

The most visible repetition is the closing check. Assert(!Active("Canvas/SignView") && Active("Canvas/MainView"), "back to the main view") appears word for word in the first five tests. The SignHint test and the SignGetCoin test use the same shape with a different view and the message "closed on the main view". That is seven copies of one idea. I want one instance helper that takes the view path and the message, plus a short wrapper for the common sign-view case, so that test bodies end with AssertBackOnMainView().

The second repetition is the video completion. The envelope test, the Android video-claim test and the SignHint test all send videoAdCallback to Main Camera, assert that the send succeeded with the message "video callback", and then run two frames. A FinishVideo helper captures exactly that pair. All three call sites already use the same message and the same frame count, so the helper changes no timing. The Android test also sends codeCallback, but it does not assert the result and that call is unrelated to video, so I leave it inline.

The third is path spelling. The day slots are addressed as Sign + "SignContentIndex/Day1/Spine", Sign + "SignContentIndex/Day2/BG" and so on. The seven-days test builds the same prefix inside a lambda. I plan a Day constant for Sign + "SignContentIndex/Day" and two small predicates, DayHighlighted(n) and DayClaimed(n), that append n and "/Spine" or "/BG". Then the assertions read as "day 1 highlighted and day 2 not". The seven-day check becomes Enumerable.Range(1, 7).All(DayClaimed), which still evaluates Active on the same seven BG paths.

The last piece is the raw root strings. Sign is "Canvas/SignView/" with a trailing slash, yet the bare "Canvas/SignView" is written out separately ten times for the screen itself. I plan to introduce SignView as the bare path and derive Sign from it, so both spellings come from one place. The same split works for the main view: MainView holds the bare "Canvas/MainView" and Main holds it with a slash for children such as "Buttons/SignBtn", "HintGetView" and "SignHint". Stay keeps its definition, because Sign still ends in the same slash.

A concrete check shows that the paths do not move. Under the present lines, the second half of the day-1 assertion reads Active(Sign + "SignContentIndex/Day2/Spine"), which is Active("Canvas/SignView/SignContentIndex/Day2/Spine"). Under the new lines, DayHighlighted(2) evaluates Active(Day + 2 + "/Spine"). Day is "Canvas/SignView/SignContentIndex/Day", and string-plus-int concatenation gives "…Day2", so the string is identical. Likewise DayClaimed(7) yields "Canvas/SignView/SignContentIndex/Day7/BG", the last path the old lambda produced.

A second check covers the closing assertion in the SignGetCoin test. Today it is Assert(!Active("Canvas/MainView/SignGetCoin") && Active("Canvas/MainView"), "closed on the main view"). With a local const coinView = Main + "SignGetCoin", the helper call AssertClosedOnMainView(coinView, "closed on the main view") evaluates !Active("Canvas/MainView/SignGetCoin") && Active(MainView) with the same message. The CoinText and GetBtn lookups become coinView + "/CoinText" and coinView + "/GetBtn", which are again the same strings. The SignHint test already has a local const hint, and I only rebase it on Main.

For the start-up sequence, the day-two test and the envelope test both begin with SignedYesterday(1); StartGame(); EnterMainView();. A StartSignedYesterday(days) helper runs those three steps in that order. I keep SignedYesterday itself, because it is the documented way to set the stored date and the new helper builds on it. The same-day test deliberately skips SignedYesterday and calls SaveProgress directly, so it stays as it is, and its comment ("Without SignedYesterday…") stays true.

I considered making the helpers static like SignedYesterday. That method only touches SaveProgress and PlayerPrefs. Active and the two-argument Assert are probably members of the GameTest base, and the file never shows whether they are static. Plain instance methods compile either way, because all call sites are instance test methods, and a method group such as DayClaimed still converts to the Func<int, bool> that All expects. Instance helpers are therefore the safe choice.

I also considered one generic "claim and return" helper that clicks a button and asserts the return. The tests click different buttons, run different frame counts between steps (one frame after the day-two claim, none after the day-one claim), and check rewards in different orders. A helper that size would need parameters for every variation and would hide the very differences the tests pin down. The smaller helpers remove the repetition without erasing those differences.

Nothing is loosened. Every Xunit.Assert.Equal and Xunit.Assert.False stays, including the refusal check in the same-day test that the common claim click returns false. Every Assert keeps its message text, so a failure reports what it reports today. The Android test's RunUntil on the sign view keeps its condition, now written Active(SignView). Its closing check Assert(!Active(SignView), "back to the main view") stays a sign-view-only check rather than becoming AssertBackOnMainView, because today it does not check the main view and I do not want to change what that test asserts.

The comments in the test bodies describe behaviour, not spelling, so none of them becomes false. The envelope comment about the collect panel replacing the claim buttons still matches the steps around FinishVideo. The Android comment about WatchVideo 8 and the 120000 payout still precedes the same clicks and checks. The SignHint comment about the two-second delay and WatchVideo 13 still sits above the same RunSeconds(2.1f) and the same equality check.

The constants cannot collide with the paths already in use. Main + "HintGetView" is "Canvas/MainView/HintGetView", and Main + "HintGetView/Gain/ContentBG/GainCoin" reproduces the popup text path in the first test. Main + "Buttons/SignBtn", Main + "Buttons/SignHintBtn" and Main + "Buttons/SignGetCoinBtn" reproduce the three button paths. Because hint and coinView are const locals built from const fields, they remain compile-time constants, as hint is today.

The tests themselves are the check for this change. If any helper produced a different path or condition, the affected test would fail on its first Active or Click. Each helper is used at least twice, and DayHighlighted serves the first two tests. So a single wrong character would surface in several places, and reading the flows afterwards is the easiest way to confirm that the intent is now visible.

@@ -12,8 +12,12 @@
 
 public class SignTests : GameTest
 {
-    const string Sign = "Canvas/SignView/";
+    const string SignView = "Canvas/SignView";
+    const string Sign = SignView + "/";
     const string Stay = Sign + "StayRedView/";
+    const string Day = Sign + "SignContentIndex/Day";
+    const string MainView = "Canvas/MainView";
+    const string Main = MainView + "/";
 
     /// <summary>
     /// A returning player whose last sign-in was yesterday, with the given days claimed.
@@ -26,21 +30,54 @@
         PlayerPrefs.SetString("TimeNumberUpperIndex", DateTime.Now.AddDays(-1).ToString("yyyy'/'MM'/'dd"));
     }
 
+    /// <summary>
+    /// Starts a returning player whose last sign-in was yesterday and enters the main view.
+    /// </summary>
+    void StartSignedYesterday(int days)
+    {
+        SignedYesterday(days);
+        StartGame();
+        EnterMainView();
+    }
+
+    /// <summary>
+    /// Delivers the finished-video callback to Main Camera and lets the reward settle.
+    /// </summary>
+    void FinishVideo()
+    {
+        Assert(EngineHost.Send("Main Camera", "videoAdCallback"), "video callback");
+        EngineHost.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Checks that the given view has closed and the main view is showing.
+    /// </summary>
+    void AssertClosedOnMainView(string view, string what)
+    {
+        Assert(!Active(view) && Active(MainView), what);
+    }
+
+    void AssertBackOnMainView() => AssertClosedOnMainView(SignView, "back to the main view");
+
+    bool DayHighlighted(int n) => Active(Day + n + "/Spine");
+
+    bool DayClaimed(int n) => Active(Day + n + "/BG");
+
     [Fact]
     public void FirstStartOpensDayOneAndTheCommonClaimPays40000ThroughTheRewardPopup()
     {
         StartGame();
         EnterMainView();
-        Assert(Active("Canvas/SignView"), "sign-in screen on the first start");
+        Assert(Active(SignView), "sign-in screen on the first start");
         Xunit.Assert.Equal("+40000", TextOf(Sign + "AwardText"));
-        Assert(Active(Sign + "SignContentIndex/Day1/Spine") && !Active(Sign + "SignContentIndex/Day2/Spine"), "day 1 highlighted");
+        Assert(DayHighlighted(1) && !DayHighlighted(2), "day 1 highlighted");
 
         // The common claim closes the screen and leaves 40000 in the popup. UserCoin grows only
         // when TakeReward collects it, and SignNumberIndex advances to 1.
         int coins = MyConstData.UserCoin;
         Assert(EngineHost.Click(Sign + "Enter"), "common claim");
-        Assert(!Active("Canvas/SignView") && Active("Canvas/MainView"), "back to the main view");
-        Xunit.Assert.Equal("40000", TextOf("Canvas/MainView/HintGetView/Gain/ContentBG/GainCoin"));
+        AssertBackOnMainView();
+        Xunit.Assert.Equal("40000", TextOf(Main + "HintGetView/Gain/ContentBG/GainCoin"));
         TakeReward();
         Xunit.Assert.Equal(coins + 40000, MyConstData.UserCoin);
         Xunit.Assert.Equal(1, MyConstData.SignNumberIndex);
@@ -49,13 +86,11 @@
     [Fact]
     public void DayTwoPaysTheAdvertisedEightPointEightYuanThenTheEnvelopeIsCollected()
     {
-        SignedYesterday(1);
-        StartGame();
-        EnterMainView();
-        Assert(Active("Canvas/SignView"), "sign-in screen on a new day");
+        StartSignedYesterday(1);
+        Assert(Active(SignView), "sign-in screen on a new day");
         Xunit.Assert.Equal("+8.8元", TextOf(Sign + "AwardText"));
-        Assert(Active(Sign + "SignContentIndex/Day1/BG") && !Active(Sign + "SignContentIndex/Day2/BG"), "day 1 marked claimed");
-        Assert(Active(Sign + "SignContentIndex/Day2/Spine"), "day 2 highlighted");
+        Assert(DayClaimed(1) && !DayClaimed(2), "day 1 marked claimed");
+        Assert(DayHighlighted(2), "day 2 highlighted");
 
         // The common claim credits 8.8 yuan at once and opens the envelope. Its direct claim plus
         // collect adds another 8.8, making 17.6.
@@ -69,28 +104,25 @@
         Assert(EngineHost.Click(Stay + "GetRed/Commbtn"), "direct claim");
         Assert(EngineHost.Click(Stay + "Get/FurlBtn"), "collect");
         Xunit.Assert.Equal(17.6f, MyConstData.Rmb);
-        Assert(!Active("Canvas/SignView") && Active("Canvas/MainView"), "back to the main view");
+        AssertBackOnMainView();
     }
 
     [Fact]
     public void EnvelopeVideoShowsTheCollectPanelAndReturnGoesHomeUnpaid()
     {
-        SignedYesterday(1);
-        StartGame();
-        EnterMainView();
+        StartSignedYesterday(1);
         EngineHost.Click(Sign + "Enter");
         EngineHost.RunFrames(1);
 
         // After the video claim and its callback, the collect panel replaces the claim buttons.
         // Closing there instead leaves Rmb at the day's 8.8.
         Assert(EngineHost.Click(Stay + "GetRed/Getbtn"), "video claim");
-        Assert(EngineHost.Send("Main Camera", "videoAdCallback"), "video callback");
-        EngineHost.RunFrames(2);
+        FinishVideo();
         Assert(Active(Stay + "Get/FurlBtn") && !Active(Stay + "GetRed"), "collect panel after the video");
 
         Assert(EngineHost.Click(Stay + "Return"), "close");
         Xunit.Assert.Equal(8.8f, MyConstData.Rmb);
-        Assert(!Active("Canvas/SignView") && Active("Canvas/MainView"), "back to the main view");
+        AssertBackOnMainView();
     }
 
     [Fact]
@@ -102,8 +134,8 @@
         SaveProgress(5, ("SignNumberIndex", 1));
         StartGame();
         EnterMainView();
-        Assert(!Active("Canvas/SignView"), "no sign-in screen on the same day");
-        Assert(EngineHost.Click("Canvas/MainView/Buttons/SignBtn"), "sign-in button");
+        Assert(!Active(SignView), "no sign-in screen on the same day");
+        Assert(EngineHost.Click(Main + "Buttons/SignBtn"), "sign-in button");
         EngineHost.RunFrames(2);
         Assert(Logged("已签到"), "toast");
         Xunit.Assert.Equal("已签到", TextOf(Sign + "Enter/CommonGetText"));
@@ -112,7 +144,7 @@
         Xunit.Assert.Equal(1, MyConstData.SignNumberIndex);
 
         Assert(EngineHost.Click(Sign + "BG/Return"), "return");
-        Assert(!Active("Canvas/SignView") && Active("Canvas/MainView"), "back to the main view");
+        AssertBackOnMainView();
     }
 
     [Fact]
@@ -123,12 +155,12 @@
         SaveProgress(5, ("SignNumberIndex", 7));
         StartGame();
         EnterMainView();
-        Tap("Canvas/MainView/Buttons/SignBtn");
+        Tap(Main + "Buttons/SignBtn");
         Assert(!Logged("[exception]"), "no exception");
-        Assert(Enumerable.Range(1, 7).All(d => Active(Sign + "SignContentIndex/Day" + d + "/BG")), "every day marked");
+        Assert(Enumerable.Range(1, 7).All(DayClaimed), "every day marked");
         Xunit.Assert.Equal("已签到", TextOf(Sign + "Enter/CommonGetText"));
         Assert(EngineHost.Click(Sign + "BG/Return"), "return");
-        Assert(!Active("Canvas/SignView") && Active("Canvas/MainView"), "back to the main view");
+        AssertBackOnMainView();
     }
 
     [Fact]
@@ -141,7 +173,7 @@
         // opens.
         Assert(EngineHost.Click("Canvas/LoadingView/LoginBtn"), "WeChat login");
         EngineHost.Send("Main Camera", "codeCallback", "wx-code");
-        Assert(EngineHost.RunUntil(() => Active("Canvas/SignView")), "sign-in screen on the first start");
+        Assert(EngineHost.RunUntil(() => Active(SignView)), "sign-in screen on the first start");
         EngineHost.RunFrames(1);
 
         int coins = MyConstData.UserCoin;
@@ -150,11 +182,10 @@
         Assert(EngineHost.Click(Sign + "SignBtn"), "video claim");
         Xunit.Assert.Equal(8, MyConstData.WatchVideo);
         Assert(Logged("[android] currentActivity.showVideoAd(28)"), "ad shown");
-        Xunit.Assert.False(Active("Canvas/MainView/HintGetView"));
-
-        Assert(EngineHost.Send("Main Camera", "videoAdCallback"), "video callback");
-        EngineHost.RunFrames(2);
-        Assert(!Active("Canvas/SignView"), "back to the main view");
+        Xunit.Assert.False(Active(Main + "HintGetView"));
+
+        FinishVideo();
+        Assert(!Active(SignView), "back to the main view");
         TakeReward();
         Xunit.Assert.Equal(coins + 120000, MyConstData.UserCoin);
     }
@@ -165,10 +196,10 @@
         SaveProgress();
         StartGame();
         EnterMainView();
-        const string hint = "Canvas/MainView/SignHint";
-        int coins = MyConstData.UserCoin;
-
-        Assert(EngineHost.Click("Canvas/MainView/Buttons/SignHintBtn"), "open");
+        const string hint = Main + "SignHint";
+        int coins = MyConstData.UserCoin;
+
+        Assert(EngineHost.Click(Main + "Buttons/SignHintBtn"), "open");
         // The common button stays hidden for about two seconds and then pays the shown 5000.
         // Reopening and taking the video path (WatchVideo 13) pays 5000 again after the callback,
         // for 10000 in all.
@@ -177,13 +208,12 @@
         EngineHost.RunSeconds(2.1f);
         Assert(EngineHost.Click(hint + "/CommonBtn"), "common button after 2 s");
         Xunit.Assert.Equal(coins + 5000, MyConstData.UserCoin);
-        Assert(!Active(hint) && Active("Canvas/MainView"), "closed on the main view");
-
-        Assert(EngineHost.Click("Canvas/MainView/Buttons/SignHintBtn"), "open again");
+        AssertClosedOnMainView(hint, "closed on the main view");
+
+        Assert(EngineHost.Click(Main + "Buttons/SignHintBtn"), "open again");
         Assert(EngineHost.Click(hint + "/VideoBtn"), "video");
         Xunit.Assert.Equal(13, MyConstData.WatchVideo);
-        Assert(EngineHost.Send("Main Camera", "videoAdCallback"), "video callback");
-        EngineHost.RunFrames(2);
+        FinishVideo();
         Xunit.Assert.Equal(coins + 10000, MyConstData.UserCoin);
         Assert(!Active(hint), "closed after the video");
     }
@@ -194,13 +224,14 @@
         SaveProgress();
         StartGame();
         EnterMainView();
-        int coins = MyConstData.UserCoin;
-        Assert(EngineHost.Click("Canvas/MainView/Buttons/SignGetCoinBtn"), "open");
+        const string coinView = Main + "SignGetCoin";
+        int coins = MyConstData.UserCoin;
+        Assert(EngineHost.Click(Main + "Buttons/SignGetCoinBtn"), "open");
         EngineHost.RunFrames(1);
         // The claim adds exactly the shown 15000 to UserCoin and closes the popup.
-        Xunit.Assert.Equal("15000", TextOf("Canvas/MainView/SignGetCoin/CoinText"));
-        Assert(EngineHost.Click("Canvas/MainView/SignGetCoin/GetBtn"), "claim");
+        Xunit.Assert.Equal("15000", TextOf(coinView + "/CoinText"));
+        Assert(EngineHost.Click(coinView + "/GetBtn"), "claim");
         Xunit.Assert.Equal(coins + 15000, MyConstData.UserCoin);
-        Assert(!Active("Canvas/MainView/SignGetCoin") && Active("Canvas/MainView"), "closed on the main view");
+        AssertClosedOnMainView(coinView, "closed on the main view");
     }
 }
